The digit entry field can only be filled and emptied from the right end. A wrong digit in the middle of a value, such as 1350 typed instead of 1250, can only be fixed by backspacing over every digit after it and typing them all again. The operator should be able to put the cursor on any cell, with the arrow keys, Home, End or a mouse click, and then insert or delete a digit there. The field must behave exactly as today when the cursor is never moved, so the on-screen keys and existing callers keep working.

Right now the field keeps its digits in a `StringBuilder` and treats it as a stack. `addDigit` appends, `deleteLast` removes the last character, and `deleteAll` clears everything. The position where the next digit goes is never stored. It is always `digits.Length`, and `OnPaint` highlights the cell at that index while the field has the focus. This fits the class summary, "filled from the left". The editing model that follows from it is poor, though. The only way to reach a digit is to delete everything to its right.

Take the example from the task with eight cells and no decimals. The operator types 1, 3, 5, 0 and then sees that the 3 should have been a 2. Today they press backspace three times, which leaves "1", and type 2, 5, 0 again. `getValue` returns 1250 in the end, but only after six keystrokes and a retype that can bring in new mistakes. With a movable caret the same fix takes five keystrokes and nothing is retyped. Left three times puts the caret behind the 1. Delete removes the 3 and leaves "150" with the caret still at index 1. Typing 2 inserts it there and gives "1250" with the caret at index 2.

The core of the change is a new private field, `caret`, that holds the index where the next digit is inserted. It must always stay between 0 and `digits.Length` inclusive. The cells stay gapless. Digits still occupy cells 0 to Length-1, so `getValue` and its padding and decimal-point logic need no change. Only the place where edits happen moves. I keep an insert model rather than an overwrite model. Overwriting a cell in the middle would leave open what typing beyond the last digit means. Insert plus Delete covers both correcting and adding a missing digit.

`addDigit` becomes `digits.Insert(caret, digit)` followed by `caret++`. The guard `digits.Length < maxDigits` stays as it is, so a full field still ignores new digits wherever the caret is. `owner.valueBTClicked(digit.ToString())` is still called once for each accepted digit, as before. When the caret has never moved, it equals the length, so the insert is an append. The existing test pins this down: it adds digits, expects "70" from `getValue`, and expects "0" after `deleteAll`. All of that comes out the same.

`deleteLast` is what the on-screen keys call for backspace, and the keyboard backspace in `OnKeyPress` routes through it too. I keep the name, because `NumButtons` calls `focusedInput.deleteLast()` and `focusedInput.addDigit(key[0])`. Its meaning becomes "remove the digit in front of the caret", which is how a backspace key normally works. The guard changes from `digits.Length > 0` to `caret > 0`. With the caret at the end the two are the same, so callers that never move the caret notice nothing. With the caret at 0 and digits to its right, backspace does nothing. That is the expected result, and it also stops `Remove(-1, 1)` from throwing.

The keyboard Delete key needs its partner operation, and I call it `deleteNext`. It removes the digit at the caret when `caret < digits.Length` and leaves the caret where it is. The digits behind it slide one cell to the left. I make it public alongside `deleteLast`, since an on-screen key for it would be a natural next step. `deleteAll` also has to reset `caret` to 0. Without that the invariant breaks, and the next `addDigit` would call `Insert` with an index past the end.

For positioning I add a public `setCaret` that clamps its argument to the range 0 to `digits.Length`. Every navigation path goes through it: Left as `caret - 1`, Right as `caret + 1`, Home as 0, End as `digits.Length`, and a mouse click as `e.X / cellWidth`. Clamping in one place keeps the invariant in one place. It also handles a click on an empty cell, which moves the caret just behind the last digit because no gaps are allowed. It handles a click on the one-pixel right border, where the computed index is `maxDigits`, and a negative `e.X` from a press that started just outside the control. It repaints only when the caret actually moves, which avoids pointless invalidation when Left is held at index 0.

The click handling belongs in `OnMouseDown`, which today only calls `Focus()`. I keep the focus call and set the caret only for the left button, so a right click does not move the cursor. Doing it in mouse-down rather than in a click event matches the existing focusing behaviour. It also gives feedback immediately.

Arrow keys are the subtle part. On a plain `Control` they are dialog keys. The form uses them for focus navigation before `OnKeyDown` ever sees them, so without more work Left and Right would jump to the neighbouring control. The usual fix that the framework intends is to override `IsInputKey` and return true for Left, Right, Home and End. It must defer to the base for everything else, so that Tab and the other keys still move focus as they do today. I match against `keyData` without modifiers, so Alt or Shift combinations still fall through to the base behaviour. `OnKeyDown` then switches on `e.KeyCode` and marks the keys it handles. Delete is not a character key and never reaches `OnKeyPress`, so it has to be handled in `OnKeyDown` as well. Digits and backspace stay in `OnKeyPress`, unchanged.

One alternative would be to make Left and Right step through the on-screen buttons in `NumButtons`, or to add caret keys there. That puts editing logic in the wrong class. The field owns its digits and should own the cursor into them. A caller that wants on-screen arrows can call `setCaret` later.

Painting changes in a single condition. The highlighted cell becomes `i == caret` instead of `i == digits.Length`, so the blue cell shows where the next digit goes, as the paint comment already says. When the caret sits on a filled cell, the highlight is drawn first and the digit is drawn over it, so the digit stays readable. When the field is full and the caret is at the end, `caret == maxDigits` and no cell is highlighted. That is the same as today for a full field. I also update the class summary and the `addDigit` summary. The first says the decimals are the last digits "entered", and the second says the digit goes into "the next free cell". Both become wrong once digits can be inserted in the middle.

Tests should cover these cases. Typing then moving Left and typing again inserts, so 1, 5, Left, 2 gives "125". `deleteLast` with the caret at 0 leaves the value unchanged, and `deleteNext` with the caret at the end does nothing. `setCaret` clamps -3 to 0 and 99 to the length. `deleteAll` followed by `addDigit` does not throw and yields the digit. A full field with the caret in the middle ignores further digits. The existing assertions about "70" and "0" must keep passing untouched, because they exercise only the append path.

Decimals need no special care. With two decimals and the digits "12345", moving the caret and deleting the "3" leaves "1245", and `getValue` still inserts the point two places from the right, giving 12.45. The caret affects only how the digit string is built, never how it is read.

@@ -7,9 +7,12 @@
 namespace app2.customGui{
 
     /// <summary>
-    /// Entry field of a fixed number of digit cells, filled from the left. The digits are typed
-    /// on the keyboard or with the on-screen keys (NumButtons). The last "decimals" digits
-    /// entered are the decimal places of the value.
+    /// Entry field of a fixed number of digit cells, filled from the left without gaps. A caret
+    /// marks the cell the next digit goes to; it starts behind the last digit and can be moved
+    /// with the arrow keys, Home, End or a click, so a digit in the middle can be corrected
+    /// without retyping the rest. The digits are typed on the keyboard or with the on-screen
+    /// keys (NumButtons). The last "decimals" digits in the field are the decimal places of
+    /// the value.
     /// </summary>
     class NumInput : Control{
         private int maxDigits;
@@ -17,6 +20,8 @@
         private int decimals;
         private MainPanel owner;
         private StringBuilder digits;
+        // index the next digit is inserted at, always between 0 and digits.Length
+        private int caret;
 
         public NumInput(int maxDigits, int cellWidth, int height, int decimals, MainPanel owner){
             this.maxDigits = maxDigits;
@@ -34,26 +39,56 @@
         }
 
         /// <summary>
-        /// Puts a digit into the next free cell; ignored once all cells are filled.
+        /// Puts a digit into the cell at the caret, shifting the digits from there one cell to
+        /// the right, and moves the caret behind it; ignored once all cells are filled.
         /// </summary>
         public void addDigit(char digit){
             if(digits.Length < maxDigits && Char.IsDigit(digit)){
-                digits.Append(digit);
+                digits.Insert(caret, digit);
+                caret++;
                 owner.valueBTClicked(digit.ToString());
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Removes the digit in front of the caret (backspace); with the caret behind the last
+        /// digit this is the last digit.
+        /// </summary>
         public void deleteLast(){
-            if(digits.Length > 0){
-                digits.Remove(digits.Length - 1, 1);
+            if(caret > 0){
+                digits.Remove(caret - 1, 1);
+                caret--;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the digit at the caret (delete key); the digits behind it move one cell left.
+        /// </summary>
+        public void deleteNext(){
+            if(caret < digits.Length){
+                digits.Remove(caret, 1);
                 Invalidate();
             }
         }
 
         public void deleteAll(){
             digits.Remove(0, digits.Length);
+            caret = 0;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the caret at the given cell, limited to the cells from the first one up to the
+        /// one behind the last digit.
+        /// </summary>
+        public void setCaret(int position){
+            int newCaret = Math.Max(0, Math.Min(position, digits.Length));
+            if(newCaret != caret){
+                caret = newCaret;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -72,6 +107,46 @@
         protected override void OnMouseDown(MouseEventArgs e){
             base.OnMouseDown(e);
             Focus();
+            if(e.Button == MouseButtons.Left){
+                setCaret(e.X / cellWidth);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData){
+            switch(keyData){
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e){
+            base.OnKeyDown(e);
+            switch(e.KeyCode){
+                case Keys.Left:
+                    setCaret(caret - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    setCaret(caret + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    setCaret(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    setCaret(digits.Length);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    deleteNext();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e){
@@ -109,7 +184,7 @@
             Rectangle cell;
             for(int i = 0; i < maxDigits; i++){
                 cell = new Rectangle(i * cellWidth, 0, cellWidth, Height - 1);
-                if(Focused && i == digits.Length){
+                if(Focused && i == caret){
                     g.FillRectangle(Brushes.LightSkyBlue, cell);
                 }
                 g.DrawRectangle(Pens.Black, cell);
